Managed code that holds an item box can read and write its fields, but it can only run native methods that take no arguments. There is no way to select a box, mark it useable or unuseable, or put an item in it the way the game does. Callers are left poking fields, which skips whatever the native methods do besides storing values. Let callers perform these three operations on the component directly, including choosing the remembered status and display target when placing an item. Native failures should surface as managed exceptions, and existing calls must behave as they do now.

The wrapper's one route into native methods is InvokeNative, and it takes only a method handle. It calls il2cpp_runtime_invoke with the instance pointer and a hard-coded (void**)null where the argument array goes. That suits OnDestroy, which needs nothing but the instance. It cannot serve a native method with parameters, because there is nowhere to put a value. So the cause is a missing path for arguments, and the missing operations follow from it.

The two enums show the same gap from the other side. RememberedStatus and ItemDisplayTarget are public, and their comments are careful about which numbers the members carry, yet those numbers only matter if something hands them to native code. The native SetItem is the natural consumer, since its handle name spells out ItemInfo, Boolean, RememberedStatus and ItemDisplayTarget in that order. The handles for SetSelected, SetUseable and SetItem are probably already resolved with the others in the static constructor, so I need no new lookup and no new token.

I want these operations as ordinary methods rather than advice to set fields. Assigning the item property only swaps a reference in memory. The native method probably also refreshes the image, count and markers, and rebuilding that in managed code would mean guessing at rules this wrapper has no business owning. The wrapper's job is to forward, so each new method should only pack its arguments and forward them.

For the plumbing, I split InvokeNative in two. The existing signature stays and passes a null array to a second overload that takes void** args and holds the real body: the NotNull conversion, the runtime invoke and the exception check. OnDestroy and every other present caller keep compiling and reach the native side with the same instance pointer and the same null array. The alternative is to repeat the invoke and the exception check inside each new method, but that makes three more copies of something that already has a shared home, and a forgotten RaiseExceptionIfNecessary in one of them would silently swallow a native failure.

The packing rule needs care, because il2cpp_runtime_invoke treats the two kinds of argument differently. A reference argument goes into its slot as the object pointer itself, while a value type goes in as the address of the value. Putting a bool's value straight into the slot would make the runtime treat 1 as an address. The parameters are locals of the method, so their addresses stay valid until the synchronous invoke returns, and neither a fixed block nor a heap allocation is needed.

Take SetSelected(true). Under the present lines no call expresses it, and the private helper could only supply a null array, leaving the native side no argument to read. With the new method, a one-slot array holds the address of a bool containing true, and that array reaches the invoke. SetSelected(false) differs only in the byte behind the address, so the slot itself is never zero.

Take SetItem(info, false, RememberedStatus.Remembered, ItemDisplayTarget.HUD). The four slots hold the pointer of info, the address of a false bool, the address of a 2 and the address of another 2. The order has to match the native signature exactly, since both enums carry the same range of numbers and a swap would go unnoticed by the runtime. Both enums are plain int-backed on this side; the native ones are probably the same width, which is worth confirming once against the game assembly.

A null info goes through Il2CppObjectBaseToPtr and arrives as a zero pointer. I do not reject it here, because only the native method knows whether an empty slot is legitimate, and if it throws, the exception comes back through the shared check. A wrapper without a native object is still stopped by the NotNull conversion before the invoke. The Boolean in SetItem is less comfortable: the handle name gives its type and not its meaning, so I call it flag and say so in the comment rather than invent a purpose that could mislead callers.

I also leave the CallerCount and CachedScanResults attributes off the new methods. Those hold scan figures, I have no figures for these three, and made-up numbers would be worse than none. The comments do need to follow the change: the file header gets a word on how arguments travel, the enum comments say that SetItem sends their numbers on, and the InvokeNative summary is divided between the two overloads.

The HUD code builds these wrappers around raw pointers and the inventory code returns one from CreateItemBox, so both keep working and gain the new calls. A check inside the running game should pin down that SetSelected and SetUseable respond to both true and false, that SetItem with distinct status and target values lands each in the right parameter, and that a native exception from any of the three reaches the caller as a managed one. OnDestroy is worth exercising too, as it now passes through the extra overload.

@@ -7,6 +7,8 @@
  * objects around the stored pointer, while bool and int fields are read and written in place. Two
  * nested wrappers follow the same pattern: a native closure class that holds a controller and an
  * item and exposes two texture callbacks, and the click delegate type stored in onItemClicked.
+ * Methods with parameters (SetSelected, SetUseable and SetItem) pass them in an array with one slot
+ * per parameter: an object goes in as its native pointer, a bool or enum as the address of its value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// Members take the values 0, 1 and 2 in declaration order, so reordering or inserting members
-    /// changes the numbers they carry.
+    /// changes the numbers they carry. SetItem sends the number to the native method, so
+    /// Remembered arrives there as 2.
     /// </summary>
     public enum RememberedStatus
     {
@@ -44,7 +47,7 @@
     }
     /// <summary>
     /// Members are numbered 0 to 2 in declaration order; adding a member before HUD shifts HUD's
-    /// value.
+    /// value. SetItem sends the number to the native method, so HUD arrives there as 2.
     /// </summary>
     public enum ItemDisplayTarget
     {
@@ -315,6 +318,50 @@
     }
 
     /// <summary>
+    /// Selects or deselects this box through the native SetSelected.
+    /// </summary>
+    public unsafe void SetSelected(bool selected)
+    {
+        // The slot holds the address of the bool, not the bool itself; the parameter lives on the
+        // stack until the invoke returns.
+        nint* args = stackalloc nint[1]
+        {
+            (nint)(&selected),
+        };
+        this.InvokeNative(NativeMethodInfoPtr_SetSelected_Public_Void_Boolean_0, (void**)args);
+    }
+
+    /// <summary>
+    /// Marks this box as useable or not through the native SetUseable.
+    /// </summary>
+    public unsafe void SetUseable(bool useable)
+    {
+        nint* args = stackalloc nint[1]
+        {
+            (nint)(&useable),
+        };
+        this.InvokeNative(NativeMethodInfoPtr_SetUseable_Public_Void_Boolean_0, (void**)args);
+    }
+
+    /// <summary>
+    /// Puts info in this box through the native SetItem; a null info is sent as a zero pointer. The
+    /// method handle's name gives only the type of flag, so it is passed on without interpretation.
+    /// </summary>
+    public unsafe void SetItem(ItemInfo info, bool flag, RememberedStatus status, ItemDisplayTarget target)
+    {
+        // The slots must stay in the order of the native signature; swapping the two enums would
+        // go unnoticed, since both carry the same range of numbers.
+        nint* args = stackalloc nint[4]
+        {
+            IL2CPP.Il2CppObjectBaseToPtr(info),
+            (nint)(&flag),
+            (nint)(&status),
+            (nint)(&target),
+        };
+        this.InvokeNative(NativeMethodInfoPtr_SetItem_Public_Void_ItemInfo_Boolean_RememberedStatus_ItemDisplayTarget_0, (void**)args);
+    }
+
+    /// <summary>
     /// Wraps an existing native object without running any native constructor; all other wrappers
     /// in this file build controllers through this path.
     /// </summary>
@@ -343,15 +390,23 @@
     }
 
     /// <summary>
-    /// Shared path for the parameterless native methods: it passes the instance pointer and a null
-    /// argument array, then checks the exception slot.
+    /// Shared path for the parameterless native methods: it passes a null argument array.
     /// </summary>
     private unsafe void InvokeNative(nint methodInfo)
+    {
+        this.InvokeNative(methodInfo, (void**)null);
+    }
+
+    /// <summary>
+    /// Passes the instance pointer and the given argument array to the native method, then checks
+    /// the exception slot; args needs one slot per native parameter.
+    /// </summary>
+    private unsafe void InvokeNative(nint methodInfo, void** args)
     {
         nint exc;
         // The NotNull conversion stops a wrapper with no native object from being invoked with a
         // zero instance pointer.
-        IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
         // Turns a non-zero native exception pointer into a thrown managed exception, so callers
         // see native failures as ordinary exceptions.
         Il2CppException.RaiseExceptionIfNecessary(exc);
